The credential provider fails with a bare NullReferenceException when its credentials are missing. This happens when building a login contract or the onboarding cookie key. Credentials are never stored with the provider, so a provider restored from a profile has none until they are assigned again. Both operations should fail with a clear error that names the provider and explains what is missing.

CreateAuthenticationContract reads Credentials.Username and Credentials.Password straight off the property. CreateDistinguishedOnBoardingCookieKey does the same with Credentials.Username. The comments above both lines already state that Credentials must not be null, but nothing enforces it. If it is null, the runtime throws a NullReferenceException from inside an object initializer or a method call. That message names neither the provider nor the operation. The null case is realistic. _credentials is marked NonSerialized and has no DataMember, so only the type and the remember-me flag survive persistence. A provider rebuilt from a stored profile will probably come back with _credentials null, because data contract deserialization does not run the constructor. The login handler assigns Credentials from secure storage before logging in, but any path that reaches these two methods first hits the bare null reference.

I want one private helper that both methods go through. It returns the credentials, or throws an InvalidOperationException whose text names the operation and the provider's Name. It also says that credentials are not stored with the provider and must be assigned first. InvalidOperationException fits because the problem is the object's state, not an argument. The two call sites differ only in what they are trying to do, so the helper takes a short description of the operation. That avoids copying the same check and message twice. I considered quietly falling back to an empty Credentials instead. That would send an empty username and password to the server, or build a cookie key from nothing, and hide the real mistake. A loud, descriptive failure is the better choice.

Only the null case changes behaviour. A Credentials object with an empty or null Username or Password behaves exactly as before. The base IdentityProvider and profile setup legitimately create providers with new Credentials(), and that must keep working. The contract still takes ProviderName, DeviceId, Platform and Hostname from the same sources. A null deviceInfo is out of scope here. The comments that say Credentials "must not be null" become outdated, so I rewrite them to describe the new failure instead. Name comes from the base class and is already used for ProviderName, so the message can rely on it.

Take a provider whose Name is "corp" and whose Credentials is null. Today CreateAuthenticationContract throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Cannot build a login contract for identity provider 'corp': no credentials are set. Credentials are not stored with the provider and must be assigned before use." CreateDistinguishedOnBoardingCookieKey gives the same kind of message with "build the onboarding cookie key". With Credentials set to ("alice", "pw"), both methods return exactly what they return today.

A test should cover three cases. A provider built with null credentials throws InvalidOperationException from both methods, and the message contains the provider name. A provider with valid credentials still yields a contract carrying Username and Password unchanged. A provider with an empty Credentials still builds a contract without throwing.

@@ -76,17 +76,29 @@
 
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
         {
-            // Username and Password are read straight from Credentials, so Credentials must not be
-            // null when the contract is built.
+            // Credentials are not persisted with the provider, so a restored provider has none until
+            // they are assigned again. Missing credentials fail with a descriptive error.
+            var credentials = RequireCredentials("build a login contract");
             return new LoginContract
             {
                 ProviderName = Name,
-                Username = Credentials.Username,
-                Password = Credentials.Password,
+                Username = credentials.Username,
+                Password = credentials.Password,
                 DeviceId = deviceInfo.DeviceId,
                 Platform = deviceInfo.Platform,
                 Hostname = deviceInfo.MachineName,
             };
+        }
+
+        private Credentials RequireCredentials(string operation)
+        {
+            if (_credentials == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} for identity provider '{Name}': no credentials are set. " +
+                    "Credentials are not stored with the provider and must be assigned before use.");
+            }
+            return _credentials;
         }
 
         public override ILoginHandler CreateLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory, ISettingsManager settingsManager, ISecureStorage secureStorage, LoginData loginData) => new ConnectCredentialsLoginHandler(actionCenter, controllerLoginApi, secureStorage, settingsManager, loginData, this);
@@ -95,8 +107,8 @@
 
         public override string CreateDistinguishedOnBoardingCookieKey()
         {
-            // The key is built from the username, which also requires Credentials to be set.
-            return CreateDistinguishedOnBoardingCookieKey(Credentials.Username);
+            // The key is built from the username; missing credentials fail with a descriptive error.
+            return CreateDistinguishedOnBoardingCookieKey(RequireCredentials("build the onboarding cookie key").Username);
         }
 
         public override string ToString() => $"RememberMe: {RememberMe}, Credentials: {Credentials}";
